When the Body of a computed column cannot be parsed out of its parent's Body, the column keeps whatever Body the base column loader already gave it. A load message is reported, but the column still carries a Body that was never derived from the parent. Some consumers would rather see no Body at all than one that may not match the parent's definition. The loader should offer an opt-in way to clear the column's Body when that parse fails. The message should still be reported, and the current behaviour should stay the default for existing registrations.

`LoadObject` first lets the base loader build the column. Then, for columns whose type and parent type match the two bit masks, it replaces the column's Body with one derived from the parent's Body. There are three outcomes today. If the parent has no Body, the column's Body is set to null. If `GetComputedColumnBodyForTableValuedFunction` succeeds, its result becomes the Body. If it throws, the exception is swallowed, a `GetComputedColumnBodyForTableFunctionFailed` message naming the parent is added to the model, and the Body is left as the base loader set it.

That third outcome is the awkward one. The missing-parent-body case already treats "we cannot derive it" as null, but the failure case keeps a value that came from a different source. A consumer cannot tell the two apart from the column alone. It sees a Body and has no reason to suspect it. The load message is the only hint, and it lives on the model, away from the column. For some uses, such as comparing or scripting columns, a null Body is the safer signal because it matches what the missing-parent case already does.

I don't want to simply change the failure branch to set null. The loader is registered elsewhere with `new ObjectLoaderColumnsMore9()`, and anything built on today's "keep what we had" result would silently change. So I'll make it an option fixed at construction. A private readonly `clearBodyOnParseFailure` flag is set by a new constructor taking a bool. A parameterless constructor chains to it with false, so the existing registration compiles unchanged and behaves exactly as before. A constructor argument suits this loader better than a per-call setting because `LoadObject`'s signature is an override and cannot grow a parameter. It also fits how loaders are created through factory lambdas, so a caller wanting the new behaviour writes `() => new ObjectLoaderColumnsMore9(true)`. The base class probably has an accessible parameterless constructor, since this class currently relies on the implicit one. The new constructors call it implicitly in the same way.

Inside the catch block, the message is still built and added first, exactly as now. Only after that, and only when the flag is set, is the Body set to null through the same `SetProperty` call the missing-parent branch already uses. Reporting stays identical in both modes. The flag only decides what the column carries afterwards. The success path and the missing-parent path do not read the flag at all.

The comment above the try block currently says that the column keeps the Body it already had. That becomes conditional, so I'll reword it to describe both modes. The class summary and the `LoadObject` documentation should also mention the option, so a reader of the loader registrations knows it exists.

Two examples. First, a matching column whose parent Body makes the parser throw, while the base loader has left some value B as the column's Body. Today the result keeps B and the model gains one failure message. With the parameterless constructor, the same happens. With `new ObjectLoaderColumnsMore9(true)`, the model still gains that one message, but the column's Body becomes null. Second, a matching column whose parent has no Body. Today and under both new modes its Body is set to null and no message is added, because that branch never reaches the parser.

Tests should pin down four things. The default constructor must keep the base-loaded Body on a parse failure. The flagged constructor must clear it on a parse failure. Both must add exactly one failure message naming the parent. And a successful parse must give the parsed body regardless of the flag. Columns that fail either bit-mask check should come back untouched in both modes, because the new code sits entirely inside that condition.

@@ -13,12 +13,36 @@
 {
     /// <summary>
     /// Extends column loading by deriving the Body of matching columns from the Body of their
-    /// parent.
+    /// parent. Optionally clears the Body of a column whose body cannot be parsed from the parent.
     /// </summary>
     internal class ObjectLoaderColumnsMore9: ObjectLoaderColumns8
     {
         /// <summary>
-        /// Loads part of the object
+        /// Whether a failed parse of the parent body clears the Body of the column
+        /// </summary>
+        private readonly bool clearBodyOnParseFailure;
+
+        /// <summary>
+        /// Creates a loader that keeps the Body already loaded when the parent body cannot be parsed
+        /// </summary>
+        public ObjectLoaderColumnsMore9()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader
+        /// </summary>
+        /// <param name="clearBodyOnParseFailure">When true, a column whose body cannot be parsed from
+        /// the parent body gets a null Body instead of keeping the one already loaded</param>
+        public ObjectLoaderColumnsMore9(bool clearBodyOnParseFailure)
+        {
+            this.clearBodyOnParseFailure = clearBodyOnParseFailure;
+        }
+
+        /// <summary>
+        /// Loads part of the object. When the parent body cannot be parsed, the column's Body is
+        /// kept or cleared depending on how the loader was created.
         /// </summary>
         /// <param name="reader">Source of the information</param>
         /// <param name="context">Load context</param>
@@ -42,8 +66,9 @@
                 }
                 else
                 {
-                    // A parse failure does not stop the load. The column keeps the Body it already
-                    // had, and a message naming the parent is added to the model.
+                    // A parse failure does not stop the load. A message naming the parent is added
+                    // to the model, and the column keeps the Body it already had unless the loader
+                    // was created to clear it, in which case the Body is set to null.
                     try
                     {
                         string body = context.BodyParser.GetComputedColumnBodyForTableValuedFunction(parentBody.Value, result.Name);
@@ -54,6 +79,10 @@
                         Message message = new Message(SourcesLoader.GetComputedColumnBodyForTableFunctionFailed);
                         message.Add(CommonMsgArguments.Obj, parent.GetSearchLevels());
                         context.Model.AddLoadMessage(message);
+                        if (clearBodyOnParseFailure)
+                        {
+                            result.Properties.SetProperty(ObjProperty.Infos.Body, null);
+                        }
                     }
                 }
             }
